A list view that is detached does not really let go of its control. The control still reports taps and scrolling to the view and still takes its rows from it, so attaching the same control again makes one tap count twice. An empty-state label or icon set before attaching never reaches the control, although presenters set the label right after creating the view. Detaching should leave nothing of the view on the control, which ends up hidden and without rows. Attaching, first time or again, should behave like a fresh start and show the label and icon already set.

Attach and Detach are not mirror images. Attach subscribes the view's handlers on the control and, through SetModel, makes a bind source over this view the control's ItemsSource and DataContext. Detach only sets _listView to null before calling the base. That stops the view from reaching the control, as its comment says, but it does nothing about the control reaching the view.

The most visible result is a doubled tap. Take one control that is attached, detached and attached again. Under the present lines PreviewMouseUp holds _listView_MouseDown twice after the second Attach, so a single release of the button on row 3 runs the handler twice and ItemTapped gets position 3 two times. A presenter that opens something on a tap would probably open it twice. The same happens if Attach is called twice with no Detach in between.

The rows have a similar problem. The bind source wraps the view, and its count comes from the view's GetItemCount, so a control that keeps the source keeps asking a view that has moved on. If a presenter calls SetModel while the view is detached, the stored model changes but the old control is never told, because SetModel stops at the null check. The control then holds a source whose count may have moved from, say, 5 to 2 without any notification. WPF item controls do not cope well with that.

The third gap runs the other way. SetNativeProperty returns false at once when there is no control, so an EmptyLabel or EmptyIcon assigned before Attach is cached and goes no further. Attach hands on a model that was set early, but does nothing for these two. HistoryPR and SavedEntriesPR both set EmptyLabel while they set up the page, and in HistoryPR the VListView has only just been created, so this is the ordinary order of events and not an odd one.

I treat all this as one fault: what passes between view and control on attach and detach is incomplete. So I want one private method that takes back whatever the view put on the control, called from Detach and also at the top of Attach. Calling it in Attach covers a second Attach without a Detach, and it is a no-op when nothing is held. I prefer that to unsubscribing just before subscribing in Attach, which would cure the double tap on the same control but leave a control that is never attached again tied to the view.

Inside that method I drop the reference first and work on a local. Removing the handlers comes before touching the items, so that any scroll change caused by emptying the list does not come back to a view that is already letting go. Then the source goes. I set ItemsSource to null, but for DataContext I use ClearValue, because a local null would block whatever context the control would otherwise inherit from its parent.

An empty list with no source would probably show its empty-state label for a moment while the page goes away. The control is therefore set to Hidden before its items are cleared. This fits the rule in the header comment that the list stays hidden until UpdateUI finds both the control and a model. It is a change a caller can notice: a detached list is now blank, where today it goes on showing its last rows.

There is one case where clearing would do harm. If another view has been attached to the same control before this one is detached, the control's source belongs to that other view, and wiping it would empty a live list. So SetModel remembers the source it installs, and the release compares that reference with the control's current ItemsSource. When they differ, only the handlers are removed and the rest is left alone. When this view never had a model, both sides are normally null, so the label and icon are still taken back but the visibility and the data context are not touched.

For the empty state I move the two case bodies of SetNativeProperty into small methods and let Attach call them as well, so both routes build the label in the same way, with the text as the DataContext of a transparent Label. With "No saved entries" set before Attach, the present lines leave the control without that label until someone sets it again. With the new lines the control has a Label carrying that text by the time Attach hands on the model. A label set while attached goes the same way as today.

Attach passes the label on only if it is not empty, and the icon only if it is not null. A view that never sets them must not overwrite a default the control may carry from its own markup. That raises the question of stale values. If a view shows "A", is detached, has its label blanked and is then attached to the same control again, skipping the blank would leave "A" in place. Taking the label back on release settles this: the control gets a Label with an empty text, which is also what it gets today when the label is blanked while attached. Two flags record whether this view pushed a label or an icon, so the release replaces only what it placed.

The icon needs the take-back for a further reason. I do not know from here what ToNative on the image returns, but if it is a visual element, WPF allows it only one parent. Handing it to a second control while the first still holds it could throw, and because Attach now pushes the icon by itself, that would be a failure this change brings in. Passing null to the old control first avoids it, and null is already a value the control receives whenever EmptyIcon is null.

The stored scroll offset also belongs to a control rather than to the view. If the old list stood at 40 and the newly attached one reports 0, the comparison against the stored 40 sees a move of more than one unit and signals the throttler although nobody has scrolled. Starting from 0 on each Attach makes that first report of 0 count as no move, just as it does for a new view. The comparison itself stays as it is.

The public surface does not change: SetModel, GetItemFn, ItemTapped, EmptyLabel and EmptyIcon keep their names and types, and the model is still kept across Detach, so attaching again brings the rows back without help from the presenter. What I still have to check is whether any page detaches a list it goes on displaying, since that list would now disappear. It seems unlikely, because such a list would already ignore SetModel.

Tests should pin down that a control attached, detached and attached again raises ItemTapped once per tap, and that after Detach its ItemsSource is null and it raises nothing. They should also check that a label and an icon set before Attach are on the control afterwards, and that a view with neither leaves the control's own values alone. The last case is two views on one control: detaching the first after the second has bound its model must leave the second's rows in place.

@@ -5,7 +5,8 @@
  * list stays hidden until UpdateUI finds both the control and a model. Scroll moves of more than
  * one unit are passed to a throttler, and a tap on a single selected row reports its position
  * through ItemTapped. The empty-state label and icon are cached here and pushed to the control
- * when set while attached.
+ * when set while attached, or by Attach when set earlier. Detach takes back what the view put on
+ * the control: the handlers, the bind source, the label and the icon.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,22 @@
     {
         /// <summary>
         /// Last vertical offset seen, truncated to whole units; each new offset is compared with it
-        /// to filter out sub-unit jitter.
+        /// to filter out sub-unit jitter. Starts from zero again on every Attach.
         /// </summary>
         private long lastScrollValue = 0;
+        /// <summary>
+        /// The source SetModel last installed on the attached control; null while there is none.
+        /// Tells on release whether the control still shows the rows of this view.
+        /// </summary>
+        private ListViewBindSource bindSource = null;
+        /// <summary>
+        /// True when this view has put its own empty-state label on the attached control.
+        /// </summary>
+        private bool emptyLabelPushed = false;
+        /// <summary>
+        /// True when this view has put its own empty-state icon on the attached control.
+        /// </summary>
+        private bool emptyIconPushed = false;
         /// <summary>
         /// The model from SetModel, kept across Detach; its Count drives GetItemCount and its
         /// enumerator drives VListViewEnumerator.
@@ -54,6 +68,12 @@
 
         public override void Attach(FrameworkElement element)
         {
+            // A second Attach without a Detach lets go of the earlier control first.
+            ReleaseListView();
+            emptyLabelPushed = false;
+            emptyIconPushed = false;
+            lastScrollValue = 0;
+
             base.Attach(element);
 
             _listView = element as global::Synotec.Win.UI.Controls.NotEditableListView;
@@ -66,6 +86,11 @@
             // Items take the mouse-down for selection, so the tap is read as the button comes up,
             // once the item is selected.
             _listView.PreviewMouseUp += _listView_MouseDown;
+
+            // So are a label and an icon set before Attach. Unset ones are skipped, to leave the
+            // control's own defaults alone.
+            if (!string.IsNullOrEmpty(EmptyLabel)) PushEmptyLabel();
+            if (EmptyIcon != null) PushEmptyIcon();
 
             // A model set before Attach is handed on now.
             if (_itemsSourceA != null) SetModel(_itemsSourceA);
@@ -121,11 +146,68 @@
 
         public override void Detach()
         {
+            ReleaseListView();
+
+            base.Detach();
+        }
+
+        /// <summary>
+        /// Takes back everything this view put on the attached control. Does nothing when no
+        /// control is attached.
+        /// </summary>
+        private void ReleaseListView()
+        {
+            if (_listView == null) return;
+
+            var listView = _listView;
+            var src = bindSource;
+
             // Dropping the reference makes SetModel and SetNativeProperty stop at their null
             // checks.
             _listView = null;
-
-            base.Detach();
+            bindSource = null;
+
+            listView.ScrollChanged -= _listView_ScrollChanged;
+            listView.PreviewMouseUp -= _listView_MouseDown;
+
+            // Another view may have bound the same control since; what it shows is left alone.
+            if (!ReferenceEquals(listView.ItemsSource, src)) return;
+
+            if (src != null)
+            {
+                // Hidden first, so that the emptied list does not show its empty state.
+                listView.Visibility = Visibility.Hidden;
+                listView.ItemsSource = null;
+                // Cleared rather than set to null, so that an inherited context applies again.
+                listView.ClearValue(FrameworkElement.DataContextProperty);
+            }
+
+            if (emptyLabelPushed) listView.EmptyLabel = CreateEmptyLabel(string.Empty);
+            // The native icon must be free before it can go to another control.
+            if (emptyIconPushed) listView.EmptyIcon = null;
+        }
+
+        /// <summary>
+        /// Makes a new transparent Label with the text as its DataContext rather than its Content.
+        /// </summary>
+        private static Label CreateEmptyLabel(string text)
+        {
+            var lbl = new Label() { Background = System.Windows.Media.Brushes.Transparent};
+            lbl.DataContext = text;
+            return lbl;
+        }
+
+        private void PushEmptyLabel()
+        {
+            _listView.EmptyLabel = CreateEmptyLabel(EmptyLabel);
+            emptyLabelPushed = true;
+        }
+
+        private void PushEmptyIcon()
+        {
+            // A null EmptyIcon passes null to the control.
+            _listView.EmptyIcon = EmptyIcon?.ToNative();
+            emptyIconPushed = true;
         }
 
         /// <summary>
@@ -139,15 +221,10 @@
             switch (propertyName)
             {
                 case nameof(EmptyLabel):
-                    // A new transparent Label is made on each change, with the text as its
-                    // DataContext rather than its Content.
-                    var lbl = new Label() { Background = System.Windows.Media.Brushes.Transparent};
-                    lbl.DataContext = EmptyLabel;
-                    _listView.EmptyLabel = lbl;
+                    PushEmptyLabel();
                     break;
                 case nameof(EmptyIcon):
-                    // A null EmptyIcon passes null to the control.
-                    _listView.EmptyIcon = EmptyIcon?.ToNative();
+                    PushEmptyIcon();
                     break;
                 default:
                     // Names shared by every control (Enabled, Visible, fonts) go to the base.
@@ -182,6 +259,8 @@
             // A fresh bind source is made over this view on each call and serves as both
             // ItemsSource and DataContext.
             var src = new ListViewBindSource(this);
+            // Remembered so that Detach can tell its own source from another view's.
+            bindSource = src;
 
             _listView.ItemsSource = src; 
             _listView.DataContext = src;
